Once a case is chosen in the EKG import, the events and reports dialogs no longer say which case they belong to. With several similar cases, a user can import the wrong one unnoticed. Both window titles should identify the chosen case and its patient, alongside the PRID.

When a case is accepted, the present code sets the event grid's visibility, closes the case dialog and opens the event dialog. Nothing at that point passes the chosen case on to what the user sees. Any window title was therefore settled before a case was known, and presumably names only the chart's PRID. From then on the user has to remember which row they picked, and the events they are about to save give no way to check it.

The moment between choosing the case and opening the event dialog is the right place to fix this, because SelectedCase is known to be non-null there. I set WindowHeaderTitle on both the event and the report view models there. Setting the report title later, when that dialog opens, would split one decision over two commands. The wording comes from a small helper, GetSelectedCaseLabel, so both titles describe the case identically. I prefer the title to a confirmation prompt, which would add a click to every import.

Take PRID 55 and case 17, with last name "Alpha" and first name "Beta". Today these lines leave both titles untouched. With the change they read "Events to Import - PRID #55 - Case 17 (Alpha, Beta)" and "Reports to Import - PRID #55 - Case 17 (Alpha, Beta)". Monitor cases may well lack a name, so blank parts are dropped: with only the last name the label is "Case 17 (Alpha)", and with neither it is plain "Case 17", without empty brackets or a stray comma.

The chart controller keeps an import controller in a field, so one instance probably serves several imports. Each title is built whole from the current selection and never appended to, so a second import replaces the first case's label. A test should pin down both titles for a full name, one name part and no name, and then again after choosing a different case on the same controller.

@@ -281,6 +281,10 @@
                 // With no events the grid is hidden, but the dialog still opens so the user can go
                 // on to reports.
                 _ekgEventViewModel.IsEkgEventGridVisible = _ekgEventViewModel.EkgEvents.Count > 0;
+                // Both remaining dialogs work on this one case, so their titles name it.
+                string caseLabel = GetSelectedCaseLabel();
+                _ekgEventViewModel.WindowHeaderTitle = string.Format("Events to Import - PRID #{0} - {1}", _chartDetails.PRID, caseLabel);
+                _ekgReportViewModel.WindowHeaderTitle = string.Format("Reports to Import - PRID #{0} - {1}", _chartDetails.PRID, caseLabel);
                 _ekgCaseViewModel.Close();
                 _ekgEventViewModel.ShowDialog(_chartViewModel.View);
             }
@@ -289,6 +293,19 @@
                 _messageBoxService.ShowOk(StringDeclarations.Information, "Please select one case to proceed.", CustomDialogIcon.Information);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Describes the selected case for the window titles, for example "Case 17 (Last, First)".
+        /// Blank name parts are left out, and with no name at all only the case id remains.
+        /// </summary>
+        private string GetSelectedCaseLabel()
+        {
+            var selectedCase = _ekgCaseViewModel.SelectedCase;
+            string patientName = string.Join(", ", new[] { selectedCase.LastName, selectedCase.FirstName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+            return string.IsNullOrEmpty(patientName)
+                ? $"Case {selectedCase.CaseId}"
+                : $"Case {selectedCase.CaseId} ({patientName})";
         }
 
         private void EkgCaseCloseCommand()
